When the bindings feeding the multi-value conversion are unresolved, their unset placeholders are skipped without counting, so the result is never the null length, even when no input has a value. Offer an opt-in setting that counts unset inputs as null, so unresolved rows or columns get OnNull. Results must stay unchanged by default.

The multi-value loop sorts each input into a bool, a null, or something else. Only nulls raise count, and the comment there says that OnNull is returned when count equals the array length. A child binding of a MultiBinding that cannot resolve its path, for instance before a DataContext arrives, delivers DependencyProperty.UnsetValue. That is neither a bool nor null, so it falls through both branches uncounted and keeps count below the array length. The row is then sized as if a real answer had been computed. With the logical and, finalValue probably starts at true, so a row with nothing behind it would even open.

I want unset to mean the same as null here, because both say that the input has no opinion. Making that unconditional would change the layout of views that rely on the present outcome, so it becomes a bool property, TreatUnsetAsNullInMultiConverter, which is false unless someone sets it. The name follows UseLogicalAndInMultiConverter and makes clear that the single-value conversion is not involved. I do not widen the existing null condition, since that branch casts the value to bool? and the placeholder would fail the cast. A separate branch that only raises count is enough. Other foreign types, such as a string, stay skipped, because they point to a wrong binding and not to a missing value.

Take two inputs that are both UnsetValue. Today count stays 0 against a length of 2, so OnNull is not chosen; with the setting on, count reaches 2 and OnNull is returned. For null plus UnsetValue, count is 1 today and 2 with the setting on. For UnsetValue plus false, the placeholder leaves finalValue alone either way, and count is at most 1, so the real bool still decides.

The comment about what count means has to mention the setting, or it becomes false. Tests should pin all-unset and null-plus-unset arrays with the setting on and off, unset mixed with a real bool under both the and and the or operation, and a string input that is still not counted with the setting on. OnNull needs a distinct length in those tests, because it may otherwise equal OnFalse and hide a mistake.

@@ -14,6 +14,13 @@
         public GridLength OnFalse { get; set; }
         public GridLength OnNull { get; set; }
         public bool UseLogicalAndInMultiConverter { get; set; }
+
+        /// <summary>
+        /// If true, the multi converter treats DependencyProperty.UnsetValue, which a MultiBinding passes for a
+        /// binding that could not be resolved, like null. If false (the default), such values are skipped and
+        /// do not count towards returning OnNull.
+        /// </summary>
+        public bool TreatUnsetAsNullInMultiConverter { get; set; }
 
         public BooleanToGridLengthConverter()
         {
@@ -69,11 +76,17 @@
                     else
                         finalValue |= (bool)value;
                 }
+                else if (TreatUnsetAsNullInMultiConverter && value == DependencyProperty.UnsetValue)
+                {
+                    // An unresolved binding has no opinion, just like a null.
+                    count++;
+                }
                 else if (value == null || value is bool?)
                 {
                     bool? nullValue = (bool?)value;
                     // Nulls are counted as "don't care", while other types are skipped without
-                    // counting. count equals the array length only when every value is null (or
+                    // counting (except unset values if TreatUnsetAsNullInMultiConverter is set).
+                    // count equals the array length only when every value is counted this way (or
                     // the array is empty), and then OnNull is returned.
                     if (!nullValue.HasValue)
                     {
